Saving the material grid goes wrong when material indexes change hands. If a user renumbers a material, its old index keeps its alias and mappings. If a renumbered row takes the index of a row deleted further down, the values just written for it are removed again. Deleting a material and adding another under the same index can lose values in a similar way.

After a save, the stores should match the grid whatever the row order. Two rows claiming the same index should be refused with an exception before anything is written, since only one could survive.

The save treats the Material Index cell as the identity of a row, yet that cell can change between one save and the next. Today only one sort of departure is recognised, a row whose state is Deleted. Every other row takes the else branch, which writes under whatever index the row holds now and never asks which index it held before. That is where both the leftovers and the order problem come from.

The simplest failure is a plain renumbering. Take one row that was loaded as index 5 with the name "Red" and that the user changes to 7. The row is Modified, not Deleted, so the alias loop writes 7 as "Red" and does nothing about 5. The cavity and brush writers behave the same way: they set values under 7 and leave 5 as it was. After the save both indexes exist, and only one of them is in the grid.

The second failure depends on row order. Suppose the first row moves from 5 to 7, and the second row, which was 7, is deleted. In the alias loop the first row sets 7 to "Red". Then the second row is restored, its index reads 7, that key is found and it is removed. The user ends up with 5 still under its old name and no 7 at all. If the two rows stood the other way round, 7 would survive.

The cavity writer has the same ordering problem and a further one, because it handles deletions again for every column. If material 5 is deleted and a new row 5 is added below it, the Action pass deletes 5 and then stores the new action. The next cavity column deletes 5 again before storing its own value. DeleteMaterial receives only an index, with no cavity or map type, so it probably clears the action just stored. In that case only the last column's value is left.

So the two kinds of work have to be separated. First every index that a row has given up leaves the stores, then the rows still in the grid are written. With that order, an index taken over by another row is cleared once and filled with the new row's values, and no later row or column can remove them. The position of the rows no longer matters.

DataTable already holds what I need to find the given-up indexes. AcceptChanges runs after the table is filled and again at the end of a save, so the Original version of a row's index is the one it was loaded or last saved with. A row gives up that index if it is deleted or if its current index differs. An added row has no Original version, so HasVersion has to be asked first; reading it blindly would throw.

Reading the Original version also lets me drop the RejectChanges, read, Delete sequence that each of the three loops uses. That sequence works, but it changes the row twice just to read one number, and every loop has to leave the row deleted for the next one. A deleted row's Original values can be read directly, and they are the same values RejectChanges would restore.

I considered keeping the loops and adding a renumbering case to each else branch. That would clear 5 in the first example, but a swap would still break: if row one goes from 5 to 7 and row two from 7 to 5, row two would remove the 7 that row one has just written. Processing deleted rows ahead of the others within each column is not enough either, because the next column would delete again. The removal has to come before all cavity columns, once.

For the cavity and action maps the removal therefore belongs in SaveAddAColorTable, ahead of the column loop. Each brush MappingFile is its own store, so there the removal sits at the top of UpdateMappingFile and runs once per file before that file's cells are copied. That call stays inside the BrushMapType.Material check, so brush files are touched in the same mode as now, and SaveToIps still follows for every mapping column.

Clearing old indexes makes duplicates more harmful than they are now. If 5 is renumbered to 7 while another row still holds 7, both rows write to 7 and the later one wins. Today the material's old entries at least remain under 5; with removal they would go too, and one material would disappear without notice. I refuse such a table instead, with an exception naming the index, in the same plain style as the existing table name check.

The check has to come before the first DeleteMaterial call. Gathering the current rows up front does that, and it has a useful side effect: a row with an empty index still fails on the cast to int, but now before any store has been touched and not partway through a column. Deleted rows do not count as holding an index, so deleting 5 and adding a new 5 remains valid.

Going back to the examples, with the new order the table with 5 moved to 7 and the old 7 deleted yields 5 and 7 as given-up indexes. Both leave the alias group and the maps, and then the remaining row writes 7 as "Red". The swap also clears both and writes both back with each row's own values. For a plain renumbering only 5 is cleared. An unchanged table gives up nothing and is written just as before.

Empty cells need a thought. An empty valve or brush cell holds DBNull, fails TryParse and writes nothing, and I keep that. On an index that changed hands it now means the entry stays absent and does not show the previous material's number, which is what the grid displays. On an index that kept its row, the stored entry is left alone as it is today. Clean, fill and action cells still store an empty string.

Tests should pin down a plain renumbering, a renumbering onto an index deleted further down, a swap of two indexes, and a deletion followed by an added row with the same index. Each should compare the action, a valve value, a brush value and the alias, with more than one cavity column present. A duplicate index should throw and leave all stores as they were. I would also check that DeleteMaterial accepts an index without entries; the present repeated calls suggest that it does.

@@ -4,8 +4,9 @@
  * It then adds one column for each cavity mapping present in the PythonMappings and, depending on
  * the paint's BrushMapType, brush table and program index columns; FillTableWithData then adds one
  * row per material. Each extra column is an AddAColorDataColumn whose Tag holds its source: a
- * CavityAndMap, a MappingFile or the ProgramSegments. SaveAddAColorTable routes each column's
- * cells by that Tag, then saves the aliases.
+ * CavityAndMap, a MappingFile or the ProgramSegments. SaveAddAColorTable takes the indexes given
+ * up by deleted or renumbered rows out of the stores, routes each column's cells by that Tag and
+ * then saves the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             FillTableWithData(pythonMappingFile, paint, addAColorTable);
 
             // Marks every filled row Unchanged, so on save a row shows DataRowState.Deleted only
-            // if the user deleted it.
+            // if the user deleted it, and the Original version of its index is the one loaded here.
             addAColorTable.AcceptChanges();
             return addAColorTable;
         }
@@ -174,9 +175,10 @@
         }
 
         /// <summary>
-        /// Works in two stages: first each tagged column is written to its mapping store, then
-        /// every row's index and name goes to the "Material" alias group. Rows are matched to
-        /// stores by their Material Index cell.
+        /// Each tagged column is written to its mapping store, then every row's index and name
+        /// goes to the "Material" alias group. In every store the indexes that rows have given up
+        /// are removed before the current rows are written, so the order of the rows does not
+        /// matter. Throws before any store is touched if two rows hold the same index.
         /// </summary>
         public static void SaveAddAColorTable(PythonMappings pythonMappings, DataTable addAColorTable, IPaint paint)
         {
@@ -188,6 +190,18 @@
                 throw new Exception("Not a AddAColorTable");
             }
 
+            // Both lists are complete before the first store is touched, so a table that can't be
+            // saved leaves all stores as they were.
+            List<DataRow> currentRows = GetCurrentRows(addAColorTable);
+            List<int> vacatedIndexes = GetVacatedIndexes(addAColorTable);
+
+            // Must run once and ahead of all columns; a removal between two columns could take
+            // out what the first of them has just written.
+            foreach (int vacatedIndex in vacatedIndexes)
+            {
+                pythonMappings.DeleteMaterial(vacatedIndex);
+            }
+
             foreach (DataColumn col in addAColorTable.Columns)
             {
                 // Plain DataColumns are not written back here. The same holds for
@@ -198,7 +212,7 @@
                     CavityAndMap cavityAndMap = ((AddAColorDataColumn) col).Tag as CavityAndMap;
                     if (cavityAndMap != null)
                     {
-                        UpdatePythonMappings(addAColorTable, col, cavityAndMap, pythonMappings);
+                        UpdatePythonMappings(currentRows, col, cavityAndMap, pythonMappings);
                     }
 
                     MappingFile mapping = ((AddAColorDataColumn)col).Tag as MappingFile;
@@ -208,7 +222,7 @@
                         // SaveToIps runs for the file in every mode.
                         if (paint.BrushMapType == BrushMapType.Material)
                         {
-                            UpdateMappingFile(addAColorTable, col, mapping);
+                            UpdateMappingFile(currentRows, vacatedIndexes, col, mapping);
                         }
                         pythonMappings.SaveToIps(mapping, paint.BrushMapType);
                     }
@@ -225,144 +239,164 @@
             IMapping materialAliasGroup = paint.AliasMapping["Material"];
             DataColumn MaterialIndex = addAColorTable.Columns[MATERIAL_INDEX];
             DataColumn MaterialNameID = addAColorTable.Columns[MATERIAL_NAME];
+            // An index that another row has taken over comes back with that row's name below.
+            foreach (int vacatedIndex in vacatedIndexes)
+            {
+                if (materialAliasGroup.ContainsKey(vacatedIndex))
+                {
+                    materialAliasGroup.Remove(vacatedIndex);
+                }
+            }
+            foreach (DataRow row in currentRows)
+            {
+                int materialIndex = (int)row[MaterialIndex];
+                string materialName = row[MaterialNameID].ToString();
+                // Existing aliases are overwritten and unknown indexes added; aliases for indexes
+                // that never had a row in this table are left as they are.
+                if (materialAliasGroup.ContainsKey(materialIndex))
+                {
+                    materialAliasGroup[materialIndex] = materialName;
+                }
+                else
+                {
+                    materialAliasGroup.Add(materialIndex, materialName);
+                }
+            }
+            materialAliasGroup.Save();
+
+            // Drops deleted rows and marks the rest Unchanged with their present index as the
+            // Original one, so a second save does not repeat the removals.
+            addAColorTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted, in table order. Throws if two of them hold the
+        /// same index, because one material would silently overwrite the other.
+        /// </summary>
+        private static List<DataRow> GetCurrentRows(DataTable addAColorTable)
+        {
+            List<DataRow> currentRows = new List<DataRow>();
+            HashSet<int> usedIndexes = new HashSet<int>();
             foreach (DataRow row in addAColorTable.Rows)
             {
-                // The current values of a deleted row can't be read. The row is therefore restored
-                // with RejectChanges to read its index, then deleted again so that AcceptChanges
-                // below still removes it.
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    row.RejectChanges();
-                    int materialIndex = (int)row[MaterialIndex];
-                    if (materialAliasGroup.ContainsKey(materialIndex))
-                    {
-                        materialAliasGroup.Remove(materialIndex);
-                    }
-                    row.Delete();
-                }
-                else
-                {
-                    int materialIndex = (int)row[MaterialIndex];
-                    string materialName = row[MaterialNameID].ToString();
-                    // Existing aliases are overwritten and unknown indexes added; aliases for
-                    // indexes that no row holds any more are left as they are unless their row was
-                    // deleted.
-                    if (materialAliasGroup.ContainsKey(materialIndex))
-                    {
-                        materialAliasGroup[materialIndex] = materialName;
-                    }
-                    else
-                    {
-                        materialAliasGroup.Add(materialIndex, materialName);
-                    }
-                }
-            }
-            materialAliasGroup.Save();
-
-            // Drops deleted rows and marks the rest Unchanged, so a second save does not repeat
-            // the deletions.
-            addAColorTable.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Runs once per cavity or action column. Deleted rows are handled on every call, so
-        /// DeleteMaterial runs once per such column for the same index.
-        /// </summary>
-        private static void UpdatePythonMappings(DataTable addAColorTable, DataColumn col, CavityAndMap cavityAndMap, PythonMappings pythonMappings)
-        {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    int materialIndex = (int)row[MATERIAL_INDEX];
+                    if (!usedIndexes.Add(materialIndex))
+                    {
+                        throw new Exception("Material index " + materialIndex.ToString() + " is used by more than one row");
+                    }
+                    currentRows.Add(row);
+                }
+            }
+            return currentRows;
+        }
+
+        /// <summary>
+        /// Returns the indexes that rows held at the last AcceptChanges and have given up since,
+        /// by deletion or by renumbering. Another row may hold such an index by now.
+        /// </summary>
+        private static List<int> GetVacatedIndexes(DataTable addAColorTable)
+        {
+            List<int> vacatedIndexes = new List<int>();
             foreach (DataRow row in addAColorTable.Rows)
             {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    // Same restore, read and delete sequence as in SaveAddAColorTable; the row
-                    // must end up Deleted again for the next column pass and for the alias loop.
-                    row.RejectChanges();
-                    int materialIndex = (int) row[MATERIAL_INDEX];
-                    pythonMappings.DeleteMaterial(materialIndex);
-                    row.Delete();
-                }
-                else
-                {
-                    int materialIndex = (int)row[MATERIAL_INDEX];                    
-                    object propertyValue = row[col];
-                    // An empty cell holds DBNull, not null, so it passes this check. For valve
-                    // mapping its empty text then fails TryParse, and nothing is written; for the
-                    // other types the empty string is stored.
-                    if (propertyValue != null)
-                    {
-                        if (cavityAndMap.cavityMaterialMapType == CavityMaterialMapType.ValveMapping)
+                // Added rows have no Original version and no earlier index to give up.
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    int savedIndex = (int)row[MATERIAL_INDEX, DataRowVersion.Original];
+                    // The current values of a deleted row can't be read, so its state is checked
+                    // first.
+                    if (row.RowState == DataRowState.Deleted || savedIndex != (int)row[MATERIAL_INDEX])
+                    {
+                        vacatedIndexes.Add(savedIndex);
+                    }
+                }
+            }
+            return vacatedIndexes;
+        }
+
+        /// <summary>
+        /// Runs once per cavity or action column and only writes; SaveAddAColorTable has removed
+        /// the given-up indexes before the first call.
+        /// </summary>
+        private static void UpdatePythonMappings(List<DataRow> currentRows, DataColumn col, CavityAndMap cavityAndMap, PythonMappings pythonMappings)
+        {
+            foreach (DataRow row in currentRows)
+            {
+                int materialIndex = (int)row[MATERIAL_INDEX];
+                object propertyValue = row[col];
+                // An empty cell holds DBNull, not null, so it passes this check. For valve
+                // mapping its empty text then fails TryParse, and nothing is written; for the
+                // other types the empty string is stored.
+                if (propertyValue != null)
+                {
+                    if (cavityAndMap.cavityMaterialMapType == CavityMaterialMapType.ValveMapping)
+                    {
+                        bool ok = true;
+                        int valveMap = 0;
+                        // Valve mapping cells are typed int, but a value that arrives as text
+                        // is parsed, e.g. "12" stores 12; text that isn't a number writes
+                        // nothing for that row.
+                        if (propertyValue is int)
                         {
-                            bool ok = true;
-                            int valveMap = 0;
-                            // Valve mapping cells are typed int, but a value that arrives as text
-                            // is parsed, e.g. "12" stores 12; text that isn't a number writes
-                            // nothing for that row.
-                            if (propertyValue is int)
-                            {
-                                valveMap = (int) propertyValue;
-                            }
-                            else
-                            {
-                                ok = int.TryParse(propertyValue.ToString(), out valveMap);
-                            }
-                            if (ok)
-                            {
-                                pythonMappings.SetIntValue(cavityAndMap.cavity,
-                                    cavityAndMap.cavityMaterialMapType, materialIndex, valveMap);
-                            }
+                            valveMap = (int) propertyValue;
                         }
                         else
                         {
-                            // Clean, fill and action values are stored as text.
-                            pythonMappings.SetValue(cavityAndMap.cavity,
-                                cavityAndMap.cavityMaterialMapType, materialIndex, propertyValue.ToString());
+                            ok = int.TryParse(propertyValue.ToString(), out valveMap);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies one brush column into its MappingFile; it runs only in Material mode, so a
-        /// deletion removes a single exact index.
-        /// </summary>
-        private static void UpdateMappingFile(DataTable addAColorTable, DataColumn col, MappingFile mapping)
-        {
-            foreach (DataRow row in addAColorTable.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    row.RejectChanges();
-                    int materialIndex = (int) row[MATERIAL_INDEX];
-                    mapping.DeleteMaterial(materialIndex, BrushMapType.Material);
-                    row.Delete();
+                        if (ok)
+                        {
+                            pythonMappings.SetIntValue(cavityAndMap.cavity,
+                                cavityAndMap.cavityMaterialMapType, materialIndex, valveMap);
+                        }
+                    }
+                    else
+                    {
+                        // Clean, fill and action values are stored as text.
+                        pythonMappings.SetValue(cavityAndMap.cavity,
+                            cavityAndMap.cavityMaterialMapType, materialIndex, propertyValue.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given-up indexes from one MappingFile, then copies its brush column into
+        /// it; it runs only in Material mode, so a deletion removes a single exact index.
+        /// </summary>
+        private static void UpdateMappingFile(List<DataRow> currentRows, List<int> vacatedIndexes, DataColumn col, MappingFile mapping)
+        {
+            foreach (int vacatedIndex in vacatedIndexes)
+            {
+                mapping.DeleteMaterial(vacatedIndex, BrushMapType.Material);
+            }
+
+            foreach (DataRow row in currentRows)
+            {
+                int materialIndex = (int) row[MATERIAL_INDEX];
+                object propertyValue = row[col];
+                bool ok = true;
+                int index = 0;
+                // An int is used as is, null is skipped and anything else is parsed as text; a
+                // DBNull cell gives empty text, fails TryParse and writes nothing.
+                if (propertyValue is int)
+                {
+                    index = (int) propertyValue;
+                }
+                else if (propertyValue == null)
+                {
+                    ok = false;
                 }
                 else
                 {
-                    int materialIndex = (int) row[MATERIAL_INDEX];
-                    object propertyValue = row[col];
-                    bool ok = true;
-                    int index = 0;
-                    // An int is used as is, null is skipped and anything else is parsed as text; a
-                    // DBNull cell gives empty text, fails TryParse and leaves the file entry
-                    // untouched.
-                    if (propertyValue is int)
-                    {
-                        index = (int) propertyValue;
-                    }
-                    else if (propertyValue == null)
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        ok = int.TryParse(propertyValue.ToString(), out index);   
-                    }
-                    if (ok)
-                    {
-                        // SetValue marks the file Updated only when the value is new or different.
-                        mapping.SetValue(materialIndex, index);
-                    }
+                    ok = int.TryParse(propertyValue.ToString(), out index);
+                }
+                if (ok)
+                {
+                    // SetValue marks the file Updated only when the value is new or different.
+                    mapping.SetValue(materialIndex, index);
                 }
             }
         }
